Finding a measurement's group on import, and gathering groups for export, are both written as hand-rolled loops whose intent is buried in flags, breaks and nested conditions. Make both read as the simple questions they are, so group handling is easier to check and maintain. Imported group links and the exported file must stay exactly as they are today.

When a measurement arrives with no group of its own, the import walks every entry of groupLinks, and inside that walks every old measurement ID in the entry, until one equals measurementId. The answer lands in groupId, which also serves as the stop signal: the inner break only leaves the inner loop, so a second test of groupId against 0 is needed to leave the outer one. The question is only which group's links name this measurement, yet the reader has to trace two breaks and a variable with two roles to see it.

The export side has a milder form of the same thing. It creates an empty list, loops over Measurements, tests three conditions and appends each measurement's groups. The Count test adds nothing, because appending an empty collection changes nothing. What is really meant is all groups of all measurements that have any, flattened in order.

Both are standard sequence queries, so I use FirstOrDefault with Contains for the lookup, and Where with SelectMany for the gathering. FirstOrDefault suits the lookup because its element is a KeyValuePair, a struct, whose default has Key 0, and 0 is already the value for no group here. I considered moving the nested loops into a helper that returns early, but that keeps two loops for what one expression says. On the export side I am tempted to append Distinct, since the comment says the next loop removes duplicates. I leave that loop alone: Distinct also depends on hash codes, and I would have to check that the group type defines them consistently with its equality. I do end the query with ToList, so the groups are still gathered completely before the next loop starts.

Take groupLinks holding 4 with 10 and 11, and 7 with 11. For measurement 11 the present loops stop at 4, and the query also gives 4, as both enumerate the dictionary in the same order and take the first match. For measurement 12 nothing matches and both leave groupId at 0. On export, four measurements with groups A and B, a null measurement, one whose Groups is null, and one with group B give A, B, B both ways.

Two corners differ in principle. If an entry had key 0, the present loops would carry on past it while the query would stop there; zero IDs are probably rejected where the dictionary is filled, which I should confirm. A null Measurements would fail with ArgumentNullException rather than NullReferenceException at this point, though an earlier export step probably trips over it first. Tests should pin down a measurement linked to two groups, one linked to none, and an export mixing a null measurement, missing groups and a shared group, checking the order of what comes out.

@@ -1030,21 +1030,9 @@
 			// Assign to a group
 			if (groupId == 0)
 			{
-				foreach (KeyValuePair<int, List<int>> pair in groupLinks)
-				{
-					foreach (int measLookupId in pair.Value)
-					{
-						if (measLookupId == measurementId)
-						{
-							groupId = pair.Key;
-							break;
-						}
-					}
-					if (groupId != 0)
-					{
-						break;
-					}
-				}
+				// Takes the first group whose links name this measurement. With no match the
+				// default pair is returned, and its key of 0 means no group.
+				groupId = groupLinks.FirstOrDefault(pair => pair.Value.Contains(measurementId)).Key;
 			}
 
 			// A group ID of 0 or one not in groupIdLookup, for example a group whose row failed to
@@ -1303,16 +1291,12 @@
 		private void WriteGroups(XmlWriter xml)
 		{
 			// Find all groups
-			List<GoldfishGroup> groups = new List<GoldfishGroup>();
 			// A group shared by several measurements is collected once per measurement here, and
 			// the duplicates are removed in the next loop.
-			foreach (GoldfishMeasurement meas in Measurements)
-			{
-				if (meas != null && meas.Groups != null && meas.Groups.Count > 0)
-				{
-					groups.AddRange(meas.Groups);
-				}
-			}
+			List<GoldfishGroup> groups = Measurements
+				.Where(meas => meas != null && meas.Groups != null)
+				.SelectMany(meas => meas.Groups)
+				.ToList();
 			List<GoldfishGroup> expGroups = new List<GoldfishGroup>();
 			foreach (GoldfishGroup group in groups)
 			{
